The camera test changes process-wide state and does not reliably put it back. Its new-spot listener stays registered after the test ends, and a failed size check leaves the screen at 1280 by 720. Later tests can then run against a finished test's camera or the wrong resolution. The test should clean up both, whether it passes or fails, and keep all its present checks.

The camera test touches two things that outlive its own Play instance. Both GameEvent.OnNewSpot and UnityEngine.Screen.SetResolution are reached through a type name, so whatever the test does to them belongs to the process and not to the test. Today the listener is an anonymous lambda added with += and never taken off. The return to 960 by 640 comes after the size assertion, so it happens only when that assertion holds.

The listener is the worse of the two, because it leaks on a passing run as well. It captures cam and levels and reads cam.transform and levels.CurrentCheckPoint each time the event fires. If a later test brings the camera to a new spot, the old lambda runs again: spots goes from 1 to 2 in a test that is already over, and the camera it reads belongs to a finished Play. If that camera is destroyed by then, the read probably throws inside an unrelated test. With the new lines the listener is gone before the test method returns, so the same later event never reaches it.

For the resolution, take a ratio bug that leaves orthographicSize at 6.5 when the screen is 1280 by 720. The expected value is about 5.48, so Assert.Equal throws. Under the present lines the call with 960 and 640 is skipped and the screen stays at 1280 by 720 for whatever runs next. With the restore in a finally block, the same failure is still reported, but the screen is back at 960 by 640 first and CameraRatioMaker has been initialized for it. It may be that Play resets the resolution or the event on its own when it starts; that still has to be checked, but a test that changes shared state should undo it either way.

Removing the listener needs something to name, and a lambda written inline cannot be passed to -= again. I prefer a local function to a delegate variable because it needs no guess about the event's delegate type, and both conversions of it share the same captured variables, so they compare equal and the removal works. Clearing the whole event would be wrong, since the game's own listeners may hang on it. The removal belongs in a finally block around the shot and the assertions, because a failing count or distance check would otherwise leak the listener just as today. Play is still alive at that point, as its using declaration ends only with the method.

The checks themselves stay as they are: no event within 2 s, exactly one by 3 s, a distance between 0.001 and 0.3, and the same size formula to 3 decimals. The order of the steps on a passing run also stays the same. I see no need for a separate test of the cleanup. The comment on the restore has to say that it now also serves the tests that follow.

@@ -140,29 +140,49 @@
             Assert.Equal(cam.transform.position.x + 9.75f + 0.5f, bounds.BoundRight.position.x, 3);
             Assert.Equal(cam.transform.position.x - 9.75f - 0.5f, bounds.BoundLeft.position.x, 3);
             UnityEngine.Screen.SetResolution(1280, 720, true);
-            play.Get<CameraRatioMaker>().Initialize();
-            // At 1280 by 720 the height-to-width ratio is 0.5625, against 640/960 ≈ 0.667, so the
-            // size becomes 6.5 × 0.5625 / 0.667 ≈ 5.48.
-            Assert.Equal(6.5f * 0.5625f / (640f / 960), cam.orthographicSize, 3);
-            // Restores 960 by 640 so that the rest of the test runs at the size checked above.
-            UnityEngine.Screen.SetResolution(960, 640, true);
-            play.Get<CameraRatioMaker>().Initialize();
+            try
+            {
+                play.Get<CameraRatioMaker>().Initialize();
+                // At 1280 by 720 the height-to-width ratio is 0.5625, against 640/960 ≈ 0.667, so
+                // the size becomes 6.5 × 0.5625 / 0.667 ≈ 5.48.
+                Assert.Equal(6.5f * 0.5625f / (640f / 960), cam.orthographicSize, 3);
+            }
+            finally
+            {
+                // Restores 960 by 640 so that the rest of the test runs at the size checked above,
+                // and so that a failure here does not leave later tests at 1280 by 720.
+                UnityEngine.Screen.SetResolution(960, 640, true);
+                play.Get<CameraRatioMaker>().Initialize();
+            }
 
             play.StartRound();
             int spots = 0;
             float distance = -1;
             var levels = play.Get<LevelsManager>();
             // The handler counts events and records how far the camera is from the point 7.75
-            // units right of the current checkpoint each time one fires.
-            GameEvent.OnNewSpot += () => { spots++; distance = Mathf.Abs(cam.transform.position.x - (levels.CurrentCheckPoint.x + 7.75f)); };
-            play.Shoot();
-            play.Run("trigger FlagBottom", "wait 2");
-            // No event fires within 2 s of the flag and exactly one fires by 3 s, when the camera
-            // is near its target but not yet on it.
-            Assert.Equal(0, spots);
-            play.Run("wait 1");
-            Assert.Equal(1, spots);
-            Assert.InRange(distance, 0.001f, 0.3f);
+            // units right of the current checkpoint each time one fires. It has a name so that it
+            // can be taken off the static event again.
+            void CountSpot()
+            {
+                spots++;
+                distance = Mathf.Abs(cam.transform.position.x - (levels.CurrentCheckPoint.x + 7.75f));
+            }
+            GameEvent.OnNewSpot += CountSpot;
+            try
+            {
+                play.Shoot();
+                play.Run("trigger FlagBottom", "wait 2");
+                // No event fires within 2 s of the flag and exactly one fires by 3 s, when the
+                // camera is near its target but not yet on it.
+                Assert.Equal(0, spots);
+                play.Run("wait 1");
+                Assert.Equal(1, spots);
+                Assert.InRange(distance, 0.001f, 0.3f);
+            }
+            finally
+            {
+                GameEvent.OnNewSpot -= CountSpot;
+            }
         }
 
         [Fact]
